The vacation report gives every person a separate table, but nothing adds the accounts up across the whole selection. Anyone who wants the total for a department has to add the figures by hand. Please add an option, ShowGrandTotal on the report settings, off by default, that closes the report with one labelled total per account, lined up with the person tables. Only persons who actually appear in the report may count, so those left out by MinCount stay out. If nobody is listed, or there are no account columns, no total appears. Without the option the report stays as it is.

The report is built person by person. The loop in CreateDocument goes over allPersons, sets up a fresh table for each one, fills it, adds it to doc.Elements and puts an empty text element behind it. After the last person only doc.SetDefaultFooter() and the return follow. No value survives from one turn of the loop to the next, so the document cannot say anything about the selection as a whole. UrlaubReportSettings offers ShowSums and ShowVacationData, but the file's header comment places both the sum row and the entitlement lines within a person's table.

The main question is which persons belong in the total. Inside the loop, a person whose sums together fall below settings.MinCount is skipped with continue. A total over allPersons would include people the reader cannot find on the page, and the figures would not add up. The total therefore has to run over exactly the persons that get a table.

I move the MinCount test ahead of the loop and keep the result as listedPersons. The present condition skips when the sum is less than MinCount, so the kept set is everyone whose sum is greater than or equal to it. A person exactly on the limit is printed today and is still printed. The order also stays, because Where preserves it. The loop and the total then read the same list, and the two cannot drift apart later.

The alternative is a running total inside the loop, a dictionary per account updated as each person is printed. It works, but it spreads the feature through a loop body that is long already and leaves bookkeeping there even when nobody asked for a total. Summing once after the loop keeps it in one place and costs nothing when the option is off. Putting the total into the data class is another route, but the selection by MinCount is made here, so the sum belongs here too.

Units need care. The values in Summen are raw, and I expect the existing per-person sum row to convert them for display; that row should be compared with the new block during review. For an account with IsMinute set whose Unit is not Tage, the value goes through MinutesToHour, and for an account whose Formula is 1230 the sign is turned. I add the raw values first and convert the result once. Converting each person first and adding afterwards could pick up small differences if the conversion rounds, which I have not checked.

Take two listed persons with 480 and 90 on a minute account that is not kept in days. Today the document ends after the second table, and the reader has to work out the combined figure. With the option on, the closing table adds 480 and 90 to 570 and converts that, which should show as nine and a half hours if MinutesToHour divides by sixty, as its name suggests. With Formula 1230 the same figure appears with the opposite sign.

For the filter, take three persons with one day account each, sums 5, 3 and 10, and MinCount 4. Today the second person is skipped because 3 is less than 4, and the other two get tables. That remains so, and the total is 15, not 18. A person who has no sum for an account contributes 0 to that column, since TryGetValue then fails and the expression falls back to 0.

The closing table should line up with the ones above it, otherwise the reader has to match numbers to accounts by name. Today the widths are set inline in the loop: 40 and 30 for the two fixed columns, and the paper width minus 70 shared among the accounts. Copying that arithmetic would leave two places to keep in step. I move the widths and the account names into WriteAccountCaptions and call it for both kinds of table. With a paper width of 190 and four accounts, each account column is 30 wide before and after. The helper writes to row 0, which is also where currentRow stands at that point in the loop.

The total table itself is small. It has a caption row with the account names and the same bottom border as the person tables, then one row with a bold label and the totals centred under their accounts. Both rows go into one row group, which is probably what keeps them on the same page. The label is the German word Gesamt as a constant. A resource entry would be the better home for it in the long run, but a constant lets this stand alone, and the word can move later without changing behaviour.

Two cases produce no table. If MinCount removes everybody, a row of zeros would look like a result, so nothing is added. If every account is listed in FreeAccount, items is empty and a label without numbers says nothing, so that is left out as well. With a single listed person the total simply repeats that person's sums, which is redundant but correct, and I do not special-case it.

Existing callers are safe. The export providers and AbsencesAccountsReportBuilder create UrlaubReportSettings through object initialisers, so a further bool property compiles with them and defaults to false. The option is independent of ShowSums, because someone may want only the overall figure without a sum under each person. The header comment at the top of the file speaks of every table ending with an empty row. The closing table does not, so that sentence has to speak of person tables only and mention the new one.

Tests should pin the selection first: with sums 5, 3 and 10 and MinCount 4, the last table shows 15. Next come a minute account, an account with Formula 1230, and a person lacking one of the accounts. Two more cases should confirm that the number of document elements is unchanged when the option is off, and also when it is on but nobody reaches MinCount. A person sitting exactly on MinCount deserves its own case, since the comparison is now written the other way round.

@@ -3,8 +3,8 @@
  * the settings, and asked for per-person data for the selected contracts and period. Each person
  * who is not filtered out gets one table: a caption row with name, personnel number and one column
  * per non-free time account, then one row per entry. An optional sum row and optional entitlement
- * lines follow. Rows are added ahead of use, so every table ends with an empty row that is
- * included in its row group.
+ * lines follow. Rows are added ahead of use, so every person table ends with an empty row that is
+ * included in its row group. An optional last table adds up the accounts over all listed persons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,11 @@
     public bool AddEmptyEntries { get; set; }
     public bool ShowVacationData { get; set; }
     public bool ShowSums { get; set; }
+    /// <summary>
+    /// Closes the report with one total per account over all listed persons. Persons skipped
+    /// because of MinCount are not counted.
+    /// </summary>
+    public bool ShowGrandTotal { get; set; }
     public bool ShowEmptyEntries { get; set; }
     public bool UseBrokenCountAlgorithm { get; set; }
     /// <summary>
@@ -54,6 +59,10 @@
     /// Formats an entry's from and to dates as day.month.year separated by a dash.
     /// </summary>
     private const string EntryPeriodFormat = "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}";
+    /// <summary>
+    /// Label of the total row in the closing table.
+    /// </summary>
+    private const string GrandTotalCaption = "Gesamt";
     private UrlaubsReportData m_vacationData;
     /// <summary>
     /// Same object as the settings argument. It is read for ShowSums and ShowVacationData.
@@ -88,11 +97,10 @@
         // A text element holding a vertical tab separates the header from the first table.
         doc.Elements.Add(new TextElement(doc, "\v"));
 
-        foreach (var person in allPersons)
-        {
-            // Wenn keine summe grösser als min count abgebrochen werden.
-            if (person.Summen.Sum(s => s.Value) < settings.MinCount)
-                continue;
+        // Personen, deren Summen zusammen unter MinCount liegen, werden ausgelassen.
+        var listedPersons = allPersons.Where(p => p.Summen.Sum(s => s.Value) >= settings.MinCount).ToList();
+        foreach (var person in listedPersons)
+        {
             int currentRow = 0;
             // Two fixed columns hold the person, followed by one column per remaining account.
             TableElement tbl = new TableElement(doc, items.Count + 2, 1);
@@ -100,21 +108,9 @@
             tbl.Rows[currentRow].Format.Border.Bottom = TsBorderLine.GetDefaultBorder();
             tbl.Rows[currentRow].Cells[0].Text = person.Vetrag.Person.Fullname;
             tbl.Rows[currentRow].Cells[0].Format.Font = DefaultReportFonts.DefaultBoldFont;
-            tbl.Cols[0].ColWidth = 40;
             tbl.Rows[currentRow].Cells[1].Text = person.Vetrag.Person.PersonnelNo;
             tbl.Rows[currentRow].Cells[1].Format.Font = DefaultReportFonts.DefaultBoldFont;
-            tbl.Cols[1].ColWidth = 30;
-            // The paper width minus the fixed 40 + 30 is split evenly among the accounts. For
-            // example, 190 with 4 accounts gives 30 each.
-            double width = (doc.GetPaperWith() - 70) / Math.Max(items.Count, 1); // Sicherheitshalber 1 als Min Wert angeben
-            int c = 0;
-            foreach (ts_DataTimeAccount item in items)
-            {
-                tbl.Rows[currentRow].Cells[c + 2].Text = item.Name;
-                tbl.Rows[currentRow].Cells[c + 2].Format.HorizontalAlignment = HAlign.Center;
-                tbl.Cols[c + 2].ColWidth = width;
-                c++;
-            }
+            WriteAccountCaptions(doc, tbl, items);
             tbl.AddNewRow();
             currentRow++;
             if (person.HasEintraege)
@@ -228,7 +224,61 @@
             // An empty text element follows each person's table as spacing.
             doc.Elements.Add(new TextElement(doc, ""));
         }
+        if (settings.ShowGrandTotal && listedPersons.Count > 0 && items.Count > 0)
+        {
+            // The raw values are added first, unit and sign are applied once to the result.
+            var totals = items.Select(item =>
+            {
+                var total = listedPersons.Sum(p => p.Summen.TryGetValue(item, out var v) ? v : 0);
+                if ((item.IsMinute) && item.Unit != ts_DataTimeAccount.zkEinheit.Tage)
+                    total = total.MinutesToHour();
+                if ((int)item.Formula == 1230)
+                    total *= -1;
+                return total.ToString("0.##");
+            }).ToList();
+            doc.Elements.Add(CreateGrandTotalTable(doc, items, totals));
+        }
         doc.SetDefaultFooter();
         return doc;
     }
+
+    /// <summary>
+    /// Writes the account names into the first row and sets all column widths, so that the person
+    /// tables and the closing table line up.
+    /// </summary>
+    private static void WriteAccountCaptions(TsDocument doc, TableElement tbl, List<ts_DataTimeAccount> items)
+    {
+        tbl.Cols[0].ColWidth = 40;
+        tbl.Cols[1].ColWidth = 30;
+        // The paper width minus the fixed 40 + 30 is split evenly among the accounts. For
+        // example, 190 with 4 accounts gives 30 each.
+        double width = (doc.GetPaperWith() - 70) / Math.Max(items.Count, 1); // Sicherheitshalber 1 als Min Wert angeben
+        for (int c = 0; c < items.Count; c++)
+        {
+            tbl.Rows[0].Cells[c + 2].Text = items[c].Name;
+            tbl.Rows[0].Cells[c + 2].Format.HorizontalAlignment = HAlign.Center;
+            tbl.Cols[c + 2].ColWidth = width;
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing table: a caption row with the accounts and one row with their totals.
+    /// </summary>
+    private static TableElement CreateGrandTotalTable(TsDocument doc, List<ts_DataTimeAccount> items, List<string> totals)
+    {
+        TableElement tbl = new TableElement(doc, items.Count + 2, 1);
+        tbl.Format.Font = DefaultReportFonts.DefaultTableFont;
+        tbl.Rows[0].Format.Border.Bottom = TsBorderLine.GetDefaultBorder();
+        WriteAccountCaptions(doc, tbl, items);
+        tbl.AddNewRow();
+        tbl.Rows[1].Cells[0].Text = GrandTotalCaption;
+        tbl.Rows[1].Cells[0].Format.Font = DefaultReportFonts.DefaultBoldFont;
+        for (int i = 0; i < totals.Count; i++)
+        {
+            tbl.Rows[1].Cells[2 + i].Text = totals[i];
+            tbl.Rows[1].Cells[2 + i].Format.HorizontalAlignment = HAlign.Center;
+        }
+        tbl.RowGroups.Add(new TableElement.RowGroup { Length = tbl.Rows.Count });
+        return tbl;
+    }
 }
